The shutter has three separate copies of the same fade-tween code. The fade-out in particular appears twice: once for an immediate Hide and once in the real-time delayed path. Each copy does its own "only if active" check and deactivates the object at the end. The two copies already differ in formatting and chaining, and a fix to one could easily miss the other. Callers need both Hide paths to behave identically once the fade begins. Please consolidate the fading so each behaviour is written once. Nothing visible to callers should change: the Show/Hide signatures, timings, callbacks and the deactivate-on-hide behaviour stay the same.

The class drives the same CanvasGroup alpha in three places, each with a full SimpleTweener.AddTween call. Show tweens alpha to 1 over timeToShow, runs onCompletedCB when done, and chains Delay(delay). Hide has two branches. When delay is 0 it checks screenFade.gameObject.activeSelf, tweens alpha to 0 over timeToHide, deactivates the object on completion, and chains Delay(delayBeforeStart). When delay is positive it starts ShutterCoroutine, which waits with WaitForSecondsRealtime and then repeats the activeSelf check, the tween to 0 and the deactivation, this time with no Delay call. The two fade-out copies are logically the same but written differently; one of them is also badly indented. That is the kind of drift that makes a later change to one branch easy to forget in the other.

I plan two small private helpers. The first, FadeTo(target, time, onCompleted, delay), is the single place that builds the tween on screenFade.alpha and chains OnCompleted and Delay, the same chain Show uses today. The second, FadeOut(time, delay), holds the "do nothing if the shutter is already inactive" rule. If the shutter is active, it calls FadeTo toward 0 with a completion delegate that calls SetActive(false). Show then calls FadeTo(1, timeToShow, onCompletedCB, delay). The immediate Hide branch calls FadeOut(timeToHide, delayBeforeStart), and the coroutine calls FadeOut(time, 0) after its real-time wait.

One alternative is to drop the coroutine and use delayBeforeStart for both cases. The coroutine exists for a reason, though. Its comment says it waits in real time so the fade still happens while Time.timeScale is 0, and the tweener's own Delay probably runs on scaled time. Folding the two delays together would change behaviour during a pause, so I keep the coroutine and only replace its body. Another option is to have the helper return the tween object so callers could chain more calls. That would mean naming SimpleTween's tween type, which this class never does, and no caller needs more than OnCompleted and Delay.

There is one real difference to think through. The coroutine path currently never calls Delay, while the shared helper always chains it, so that path now gets Delay(0). I consider this the established "no delay" form in this class. The common Hide() call already passes the default delayBeforeStart of 0 straight into Delay, so Delay(0) is what most hides do today. I still want a test to confirm that a delayed hide starts fading as soon as the real-time wait ends.

The comment "Hide does nothing visible if the shutter is already inactive" moves into FadeOut. It is now stated once and covers both branches, which was already true but previously had to be read out of two copies. The real-time comment stays on the coroutine branch in Hide. Show keeps its own logo handling and its alpha reset to 0 before fading in, since only the tween itself is shared.

Concrete cases, with timeToHide at its default 0.5. Calling Hide() on an active shutter today tweens alpha from its current value to 0 over 0.5 seconds with Delay(0), then deactivates the object. Afterwards it goes through FadeOut(0.5, 0) and does exactly that. Calling Hide(1.5) today waits 1.5 real seconds, then runs the duplicated tween to 0 over 0.5 seconds and deactivates. Afterwards it waits the same 1.5 real seconds and calls FadeOut(0.5, 0). Calling Hide(0, null, 0.3) delays the tween start by 0.3 before and after. On an inactive shutter, every variant still creates no tween.

Some behaviour is deliberately untouched. beforeComplete still runs synchronously before any branching. Hide's signature with its three optional parameters is unchanged, and the Show signature and onCompletedCB timing are unchanged. MenuManager holds a public Shutter field and probably calls Show and Hide. Those calls compile as before, because both helpers are private and nothing public is renamed. The fields that scene setup assigns, such as bg, logo, textField and loading, are not involved.

Tests should pin down a few things. Show ends with alpha 1 and fires the callback exactly once. Both Hide branches end with alpha 0 and the object inactive. Neither Hide branch creates a tween when the shutter is already inactive, including when the shutter is deactivated during the real-time wait. Finally, the delayed branch ignores Time.timeScale being 0 during its wait.

@@ -35,6 +35,12 @@
 		}
 	}
 
+	void FadeTo(float target, float time, Callback onCompleted, float delay){
+		SimpleTweener.AddTween(()=>screenFade.alpha, x => screenFade.alpha = x, target, time)
+			.OnCompleted(onCompleted)
+				.Delay(delay);
+	}
+
 	public void Show(Callback onCompletedCB,float delay = 0)
 	{
 		if (logo != null) {
@@ -52,9 +58,7 @@
 		screenFade.gameObject.SetActive(true);
 		// The alpha is reset to 0 so every Show fades in fully, even from a partially faded state.
 		screenFade.alpha = 0;
-		SimpleTweener.AddTween(()=>screenFade.alpha, x => screenFade.alpha = x, 1, timeToShow)
-			.OnCompleted(onCompletedCB)
-				.Delay(delay);
+		FadeTo(1, timeToShow, onCompletedCB, delay);
 	}
 
 	/// <summary>
@@ -68,21 +72,22 @@
 			// 0.
 			StartCoroutine (ShutterCoroutine (delay, timeToHide));
 		} else {
-			// Hide does nothing visible if the shutter is already inactive.
-			if (screenFade.gameObject.activeSelf) {
-				SimpleTweener.AddTween (() => screenFade.alpha, x => screenFade.alpha = x, 0, timeToHide).OnCompleted (delegate {
-					screenFade.gameObject.SetActive (false);
-				}).Delay (delayBeforeStart);
-			}
+			FadeOut (timeToHide, delayBeforeStart);
 		}
 	}
 
 	IEnumerator ShutterCoroutine(float delay, float time){
 		yield return new WaitForSecondsRealtime (delay);
-		if (screenFade.gameObject.activeSelf) {
-		SimpleTweener.AddTween(()=>screenFade.alpha, x => screenFade.alpha = x, 0, time).OnCompleted(delegate {
-				screenFade.gameObject.SetActive(false);
-		}) ;
+		FadeOut(time, 0);
 	}
+
+	// Fades to fully transparent and then deactivates the shutter. Does nothing visible if the
+	// shutter is already inactive.
+	void FadeOut(float time, float delay){
+		if (!screenFade.gameObject.activeSelf)
+			return;
+		FadeTo(0, time, delegate {
+			screenFade.gameObject.SetActive(false);
+		}, delay);
 	}
 }
